The shop purchase request keeps each optional field, id and count, as a value plus a separate flag saying whether it was assigned. Four private members have to agree for the right fields to go out. Simplify this so that a field's value and its assigned state cannot drift apart. What the request sends, and what callers read and write, must stay exactly as it is.

Right now each purchase field is spread over two private members: __id with __id__set, and __count with __count__set. The setters write both halves together, and the code that fills the request looks at the flag before it formats the value. This works today, but only by convention. Anything inside the class that writes __id directly, without touching __id__set, produces a request that silently leaves the id out, and nothing in the types points at the mistake. For a purchase, the difference between "not given" and "given as 0" is worth expressing directly.

Speed is not the reason to touch this. A purchase request formats at most two integers when its fields are filled, so there is nothing there worth tuning. What can be improved is the state itself. A nullable int holds precisely the pair the class maintains by hand, a value and whether there is one, so I make __id and __count nullable and let HasValue take over from the flags. Using a reserved number such as -1 for "unset" would also remove the flags, but it would make one legal int impossible to send, which the present code does not do. A shared helper for adding a field is another option, but with only two fields it would add more than it saves.

The public surface has to stay put. Callers create the request with an object initializer such as id = 2000, so both properties remain plain int. The setters then only assign, since the implicit conversion makes the member non-null. The getters need care: today an unassigned id reads as 0, the default of an int field, and reading Value on an empty nullable would throw. GetValueOrDefault returns 0 in that case, so I use it and put a short comment on the property. The dummy server receives the request object and probably reads these properties, which is one more reason not to let an unset read start throwing.

Take a request with id = 2000 and no count. Under the present lines __id__set is true and __count__set is false, so the only field added is "id" with "2000", and count reads as 0. Under the new lines __id.HasValue is true and __count.HasValue is false, so again only "id" with "2000" goes out, and count still reads as 0. Now take count = 0 assigned explicitly. The flag is true today and "count" is sent as "0"; afterwards the nullable holds 0, HasValue is true, and the same "0" is sent.

A test should pin down the four combinations of assigned and unassigned fields, with an explicit 0 among the assigned values, and check that reading an unassigned property gives 0 without making that field count as set. The comment about 0 still being sent moves to the nullable member and is reworded, because it describes flags that no longer exist. The one saying the two fields are checked separately remains true.

@@ -10,14 +10,12 @@
 {
 	public class SimSeqHttpRequestShopBuy : SimSeqHttpRequestBase
 	{
-		private int	__id;
 		/// <summary>
-		/// Each set flag records that its value was assigned, so that a 0 is still sent once it has
+		/// Like __count, null until a value is assigned, so that a 0 is still sent once it has
 		/// been set.
 		/// </summary>
-		private bool	__id__set;
-		private int	__count;
-		private bool	__count__set;
+		private int?	__id;
+		private int?	__count;
 		
 		private SimJsonShopBuy __jsonResult;
 		
@@ -27,16 +25,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// Like count, reads as 0 until it is assigned. Reading does not mark it as set.
+		/// </summary>
 		public int id
 		{
-			get { return __id; }
-			set { __id = value; __id__set = true; }
+			get { return __id.GetValueOrDefault(); }
+			set { __id = value; }
 		}
 		
 		public int count
 		{
-			get { return __count; }
-			set { __count = value; __count__set = true; }
+			get { return __count.GetValueOrDefault(); }
+			set { __count = value; }
 		}
 		
 		public SimJsonShopBuy jsonResult
@@ -56,13 +57,13 @@
 		{
 			// The id and count fields are checked separately, so a request can carry either one,
 			// both, or neither.
-			if (__id__set)
+			if (__id.HasValue)
 			{
-				httpRequest.AddField("id", __id.ToString());
+				httpRequest.AddField("id", __id.Value.ToString());
 			}
-			if (__count__set)
+			if (__count.HasValue)
 			{
-				httpRequest.AddField("count", __count.ToString());
+				httpRequest.AddField("count", __count.Value.ToString());
 			}
 		}
 
